The story-mode battle start banner explains how to win only when the stage is "defeat all enemies" or "defeat the enemy king". Stages won by getting the elf back, by escorting the elf to a target, by getting the king to the far line, or by getting any piece through all hide the condition. Players starting those stages are not told the goal. Every listed victory mode should show a condition line with its own text. A mode that has no text should reliably hide the row, instead of keeping whatever the previous battle left there. The tutorial stages of the first chapter stay as they are.

Today the banner's PvE branch in Refresh shows the PvE block, fills the chapter and stage titles, and hands the chapter and stage to ShowPvEWinCondition. That method first checks for the tutorial case. Chapter 0 with a stage number below 5 hides both the condition title and the condition mode rows and returns. Otherwise it switches on the victory mode that StageDataController reports for that chapter and stage.

Only two cases of the switch put anything on screen. KillAll sets the mode text to "擊倒所有敵人" and KillKing sets it to "擊倒敵方國王", and both turn the two rows on. ElfReturn, ElfToTarget, KingTouchDown and TouchDown each hide both rows, in four identical copies of the same two SetActive(false) calls. The default case does nothing at all.

This causes two problems. The obvious one is the gap players meet. The four goal-based modes are exactly the ones where the rule is least guessable from the board. On a chess-like board, a player assumes capturing is the goal. A stage that is actually won by bringing the elf back, or by walking the king to the far line, starts with a banner that says nothing about it. The mode is known at this point, since the switch already receives it, and then the switch throws it away.

The second problem is quieter. The default branch leaves both rows in whatever state the previous Refresh put them in. MainController keeps one battleStartMenu and calls Refresh, Deactive, Active and Play on it, so the same objects are probably reused from battle to battle. If a KillKing stage turns the rows on and the next stage has a mode the switch does not list, that stage shows "擊倒敵方國王" under its own title. The existing comment even admits this: "An unlisted mode leaves both rows as an earlier Refresh set them." Any condition display that depends on history is wrong sooner or later.

I want the mode-to-text decision in one place, as data rather than as six copies of show or hide code. A static readonly Dictionary from VictoryMode to string does that. It holds all six modes: the two existing strings character for character, plus texts for the four goal modes. ShowPvEWinCondition then does one TryGetValue on the mode. On a hit, it turns both rows on and writes the text into the mode row's Text component, the same way the two existing cases do. On a miss, it hides both rows. A missing entry becomes an explicit "hide" instead of "leave alone", which fixes the stale-row problem without a separate case.

I considered simply filling in the four hide cases of the switch with their own text and turning the default into a hide. That is a smaller change, but it keeps six near-identical blocks in which only one string differs. Adding a seventh mode later would mean copying a block again. The table makes the rule obvious: a mode either has text and shows it, or has none and hides. It also means the default behaviour cannot drift from the hide behaviour, because both go through the same helper.

That helper is a small private method, HidePvEWinCondition, that turns off both rows. Both the tutorial early return and the table miss use it, so the two "no condition" paths cannot diverge. The show path stays inline because it needs the text.

The tutorial rule itself is kept. The condition is still chapter equal to 0 and stage below 5, strictly less, so stage 5 goes on to the lookup exactly as before. I name those two numbers as constants, TutorialChapter and FirstStageWithWinCondition, because the comment above the check already has to explain them. Named values keep the comment honest. The comment mentions "the victory-mode switch", which no longer exists, so I reword it to say that stage 5 goes on to look up its victory mode.

The texts follow the style of the two existing ones: short imperative phrases in the same script. ElfReturn reads "護送精靈返回己方陣地", ElfToTarget reads "護送精靈抵達目標地點", KingTouchDown reads "讓國王抵達敵方底線" and TouchDown reads "讓任一棋子抵達敵方底線". Before shipping, a designer should still check these against how the stages are actually scored. The mode names suggest this reading, but the rules live in the stage data and the battle logic. Since they sit in one table, adjusting a wording is a one-line change.

Dictionary needs System.Collections.Generic, so that import is added. VictoryMode already comes through the existing using lines, because the switch names it without qualification. I declare the out variable before the TryGetValue call instead of inline, so the code makes no assumption about the C# language level the project compiles with. The field is static, so Unity does not try to serialize it into the owning object. That matters because the class is marked Serializable and lives as a field of MainController. A static readonly table also avoids rebuilding the dictionary on every Refresh.

Two examples show the difference. Take chapter 1 stage 2, where StageDataController reports TouchDown. Today the switch hits the TouchDown case and both rows are hidden, so the banner shows only the chapter and stage titles. With the table, the lookup finds "讓任一棋子抵達敵方底線", both rows become active, and the mode row carries that text. Now take chapter 0 stage 3. Both today and after the change, the early return fires because 0 equals TutorialChapter and 3 is below 5, and both rows end up hidden. Chapter 0 stage 5 skips the early return in both versions. KillAll and KillKing stages look exactly as they do now.

The PvP branch is deliberately left alone. It still shows its own win-condition title and mode rows. It does not touch the PvE rows, which sit inside the PvE block that it hides anyway. The header comment at the top of the class already says the victory-condition row is chosen by ShowPvEWinCondition. I extend that sentence to say that every victory mode has its own text and that a mode without text hides the row, since that now describes the behaviour a reader would rely on.

A test should check each of the six modes for a chapter other than 0: both rows active, and the exact string in the mode row. It should check chapter 0 stage 4 (hidden) against chapter 0 stage 5 (looked up), to pin the strict bound. It should also check the stale case: a KillKing Refresh followed by a Refresh for a mode that has no entry must leave both rows inactive. Nothing on the MainController side changes. Refresh, Active, Deactive, Play and GetPlayAnimationTime keep their signatures and results.

@@ -2,9 +2,11 @@
  * Fills in and plays the battle start banner, holding references to its UI objects. Refresh reads
  * the current mode from DataController. In PvP it shows the PvP block with both teams' names,
  * level names and scores. In story mode it shows the PvE block with chapter and stage titles and a
- * victory-condition row chosen by ShowPvEWinCondition. Play starts the "Play" animation, and
+ * victory-condition row chosen by ShowPvEWinCondition: every victory mode has its own condition
+ * text, and a mode without text hides the row. Play starts the "Play" animation, and
  * GetPlayAnimationTime reports its length so callers can time what follows.
  */
+using System.Collections.Generic;
 using Common.Stage;
 using Common.Story;
 using Common.Tool;
@@ -35,6 +37,21 @@
         public GameObject pveDescription;
         public GameObject pveWinConditionTitle;
         public GameObject pveWinConditionMode;
+
+        // Stages of the tutorial chapter below this stage number show no win condition.
+        private const int TutorialChapter = 0;
+        private const int FirstStageWithWinCondition = 5;
+
+        // Text of the PvE win-condition row for each victory mode; a mode missing here hides the row.
+        private static readonly Dictionary<VictoryMode, string> pveWinConditionTexts = new Dictionary<VictoryMode, string>
+        {
+            { VictoryMode.KillAll, "擊倒所有敵人" },
+            { VictoryMode.KillKing, "擊倒敵方國王" },
+            { VictoryMode.ElfReturn, "護送精靈返回己方陣地" },
+            { VictoryMode.ElfToTarget, "護送精靈抵達目標地點" },
+            { VictoryMode.KingTouchDown, "讓國王抵達敵方底線" },
+            { VictoryMode.TouchDown, "讓任一棋子抵達敵方底線" }
+        };
 
         public void Active()
         {
@@ -94,50 +111,34 @@
         private void ShowPvEWinCondition(int chapter, int stage)
         {
 
-            // The first stages of chapter 0 show no win condition: e.g. chapter 0 stage 3 hides
-            // both rows, while stage 5 goes on to the victory-mode switch.
-            if (chapter == 0 && stage < 5)
+            // The first stages of the tutorial chapter show no win condition: e.g. chapter 0
+            // stage 3 hides both rows, while stage 5 goes on to look up its victory mode.
+            if (chapter == TutorialChapter && stage < FirstStageWithWinCondition)
             {
-                pveWinConditionTitle.SetActive(false);
-                pveWinConditionMode.SetActive(false);
+                HidePvEWinCondition();
                 return;
             }
-            switch (StageDataController.GetInstance().GetVictoryMode(chapter, stage))
+            // Every mode with a text shows both rows with that text; a mode without one hides
+            // both rows instead of leaving them as an earlier Refresh set them.
+            string text;
+            if (pveWinConditionTexts.TryGetValue(StageDataController.GetInstance().GetVictoryMode(chapter, stage), out text))
             {
-                // Only KillAll and KillKing show a condition row with fixed text; every other
-                // listed mode hides both rows.
-                case VictoryMode.KillAll:
-                    pveWinConditionTitle.SetActive(true);
-                    pveWinConditionMode.SetActive(true);
-                    pveWinConditionMode.GetComponent<UnityEngine.UI.Text>().text = "擊倒所有敵人";
-                    break;
-                case VictoryMode.KillKing:
-                    pveWinConditionTitle.SetActive(true);
-                    pveWinConditionMode.SetActive(true);
-                    pveWinConditionMode.GetComponent<UnityEngine.UI.Text>().text = "擊倒敵方國王";
-                    break;
-                case VictoryMode.ElfReturn:
-                    pveWinConditionTitle.SetActive(false);
-                    pveWinConditionMode.SetActive(false);
-                    break;
-                case VictoryMode.ElfToTarget:
-                    pveWinConditionTitle.SetActive(false);
-                    pveWinConditionMode.SetActive(false);
-                    break;
-                case VictoryMode.KingTouchDown:
-                    pveWinConditionTitle.SetActive(false);
-                    pveWinConditionMode.SetActive(false);
-                    break;
-                case VictoryMode.TouchDown:
-                    pveWinConditionTitle.SetActive(false);
-                    pveWinConditionMode.SetActive(false);
-                    break;
-                // An unlisted mode leaves both rows as an earlier Refresh set them.
-                default:
-                    break;
+                pveWinConditionTitle.SetActive(true);
+                pveWinConditionMode.SetActive(true);
+                pveWinConditionMode.GetComponent<UnityEngine.UI.Text>().text = text;
+            }
+            else
+            {
+                HidePvEWinCondition();
             }
 
         }
 
+        private void HidePvEWinCondition()
+        {
+            pveWinConditionTitle.SetActive(false);
+            pveWinConditionMode.SetActive(false);
+        }
+
     }
 }
